The village, security check, user and gas use listings always send back every matching row, however many the filters let through, so a client that shows one screenful still receives the whole set. Let a caller of GetVillageList, GetSecurityCheck, GetUserData and GetGasUseData ask for one page by putting pageSize, and optionally pageIndex counted from 1, in the query string. The body should stay a plain JSON array, with the full row count in an X-Total-Count response header so that a pager can be drawn. Requests without a usable pageSize must get what they get today.

The four listing operations, GetVillageList, GetSecurityCheck, GetUserData and GetGasUseData, all do the same thing. They hand their filter strings to Utils.Invoke, keep whatever object comes back, and serialize all of it. None of their parameters says how many rows are wanted or where to start, so the size of the response depends only on how narrow the filters happen to be. With loose filters on users or security checks that is probably a long list, and a client that shows twenty rows at a time has to download all of them first.

The obvious place for such an option would be two more parameters on each operation. I don't want that. These methods implement a service contract, so a new parameter changes the contract and every request template with it. The values after _assmblyName are also passed on by position, so extra ones would reach a receiver that doesn't expect them. Reading pageSize and pageIndex from the request's query string leaves the signatures and the forwarded arguments exactly as they are.

WCF exposes the query string through WebOperationContext.Current.IncomingRequest.UriTemplateMatch, whose QueryParameters also holds parameters the template doesn't mention. These operations already depend on WebOperationContext.Current to build their response, so this adds no new requirement. UriTemplateMatch itself can be null if a call doesn't arrive through URI matching, so in that case I return the result untouched instead of failing where today's code works.

The cut goes into one private helper, TakePage, wrapped around the existing call. I keep Utils.Invoke written inside each operation and don't fold it into a shared method. Nothing in its arguments names the operation being run, so it probably works that out from its caller, and moving the call one level down could make it look up the wrong name. TakePage receives the finished result and returns either that same object or a shorter array, so the return lines that serialize it need no change.

The static type of the result says nothing about its shape: it could be a list, a DataTable or something else. I therefore convert it with JToken.FromObject and look at what it becomes, because that is the form the client sees anyway. If it is a JArray, I can page it. If it is a single object or a string, there are no rows at the top level to count, so the result goes back whole and no header is set. Whether all four handlers return bare rows still has to be checked; one that wraps its rows in an object would simply not be paged. A null result has to be caught beforehand, since JToken.FromObject throws on null while the present code answers with the text null.

Take GetUserData with filters that match 45 rows. Today a request carrying pageSize=20 and pageIndex=3 gets all 45, because nobody reads those two values. With the helper, the first index is 40, so the body is an array of the last five rows and X-Total-Count is 45. With pageIndex=4 the first index is 60, the loop never runs, and the client gets an empty array with the same total. With no pageSize at all, both versions send the 45 rows and no extra header.

Bad values need a rule. A pageSize that is missing, not a number or below 1 means no paging, and a pageIndex that is missing, not a number or below 1 means the first page. I considered answering with an error instead, but these operations don't check any of their inputs, and a request that happens to carry a stray parameter today gets its full list and should keep getting it. The start position is computed as a long, because a large pageIndex times pageSize can exceed an int and would otherwise wrap to a wrong or negative start.

I put the total in a header and not in a wrapper object around the rows. A wrapper would give the same operation two body shapes depending on the query string, and code that already reads the array would need to know about both. One consequence is that a browser page served from another origin can only read X-Total-Count if the service exposes that header, so that is worth checking wherever cross-origin clients are used.

This shortens what is sent, not what is queried: every page still runs the full call behind Utils.Invoke. Pages only line up if that call returns its rows in a stable order between requests, which I have to check in the handlers. Pushing the limit down into the queries would save more, but it belongs to the receiving side and would need its arguments to change.

A test should pin the full result without pageSize, the short last page, the empty page past the end, the fallback for pageSize=0 and pageSize=abc, a huge pageIndex giving an empty array, and null still serializing as null. It should also confirm that the header carries the count before the cut. The comment at the top of the class and those on the four operations need a word about paging, since the result is no longer always sent back as received.

@@ -5,7 +5,9 @@
  * group in the gas supply section instead calls PeltaTra methods, or GasByKhlxAndFgs, directly. In
  * every operation the result is serialized with Newtonsoft.Json and wrapped through
  * WebOperationContext.Current.CreateTextResponse, so each must run inside a WCF web request. The
- * methods shown keep no state of their own and only read _assmblyName.
+ * methods shown keep no state of their own and only read _assmblyName. GetVillageList,
+ * GetSecurityCheck, GetUserData and GetGasUseData also run their result through TakePage, which
+ * keeps one page of the rows when the query string asks for it.
  */
 using System.ServiceModel.Activation;
 using System.Runtime.Serialization.Json;
@@ -632,11 +634,12 @@
         }
 
 		/// <summary>
-		/// Five filter strings, including hasArea, are forwarded in declared order.
+		/// Five filter strings, including hasArea, are forwarded in declared order. The rows can be
+		/// paged through the query string, see TakePage.
 		/// </summary>
 		public System.ServiceModel.Channels.Message GetVillageList(string departName, string community, string hasArea, string date, string reader)
         {
-            var result = Utils.Invoke(_assmblyName, departName, community, hasArea, date, reader);
+            var result = TakePage(Utils.Invoke(_assmblyName, departName, community, hasArea, date, reader));
             return System.ServiceModel.Web.WebOperationContext.Current.CreateTextResponse(Newtonsoft.Json.JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
         }
 
@@ -651,12 +654,53 @@
 
 
 		/// <summary>
+		/// Cuts the rows of a listing down to one page when the request's query string carries
+		/// pageSize; pageIndex counts from 1 and defaults to 1. The number of rows before the cut
+		/// goes out in the X-Total-Count response header. Without a usable pageSize, or when the
+		/// result does not serialize to a JSON array, the result comes back as it is.
+		/// </summary>
+		private static object TakePage(object result)
+        {
+            var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            int pageSize;
+            if (result == null || match == null || !int.TryParse(match.QueryParameters["pageSize"], out pageSize) || pageSize < 1)
+            {
+                return result;
+            }
+
+            // The result may be a list or a table, so its JSON form decides whether it has rows.
+            var rows = Newtonsoft.Json.Linq.JToken.FromObject(result) as Newtonsoft.Json.Linq.JArray;
+            if (rows == null)
+            {
+                return result;
+            }
+
+            int pageIndex;
+            if (!int.TryParse(match.QueryParameters["pageIndex"], out pageIndex) || pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            // long, because a large pageIndex times pageSize can exceed an int.
+            long first = (long)(pageIndex - 1) * pageSize;
+            var page = new Newtonsoft.Json.Linq.JArray();
+            for (long i = first; i < rows.Count && page.Count < pageSize; i++)
+            {
+                page.Add(rows[(int)i]);
+            }
+
+            WebOperationContext.Current.OutgoingResponse.Headers["X-Total-Count"] = rows.Count.ToString();
+            return page;
+        }
+
+		/// <summary>
 		/// Six filter strings; GetSecurityCheckByMonth, GetGasUseData and GetReadDataByMonth take
-		/// the same six in the same order.
+		/// the same six in the same order. The rows can be paged through the query string, see
+		/// TakePage.
 		/// </summary>
 		public System.ServiceModel.Channels.Message GetSecurityCheck(string departName, string community, string checkStartDate, string checkEndDate, string cust_type, string name)
         {
-                var result = Utils.Invoke(_assmblyName, departName, community, checkStartDate, checkEndDate, cust_type, name);
+                var result = TakePage(Utils.Invoke(_assmblyName, departName, community, checkStartDate, checkEndDate, cust_type, name));
 
                 return System.ServiceModel.Web.WebOperationContext.Current.CreateTextResponse(Newtonsoft.Json.JsonConvert.SerializeObject(result), "application/json; charset=utf-8"); 
         }
@@ -680,11 +724,12 @@
         }
 
 		/// <summary>
-		/// Four of the security check filters, without the date range.
+		/// Four of the security check filters, without the date range. The rows can be paged
+		/// through the query string, see TakePage.
 		/// </summary>
 		public System.ServiceModel.Channels.Message GetUserData(string departName, string community, string cust_type, string name)
         {
-                var result = Utils.Invoke(_assmblyName, departName, community, cust_type, name);
+                var result = TakePage(Utils.Invoke(_assmblyName, departName, community, cust_type, name));
                 return System.ServiceModel.Web.WebOperationContext.Current.CreateTextResponse(Newtonsoft.Json.JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
         }
 		/// <summary>
@@ -698,11 +743,11 @@
         }
 
 		/// <summary>
-		/// Same six arguments, in the same order, as GetSecurityCheck.
+		/// Same six arguments, in the same order, as GetSecurityCheck, and paged in the same way.
 		/// </summary>
 		public System.ServiceModel.Channels.Message GetGasUseData(string departName, string community, string checkStartDate, string checkEndDate, string cust_type, string name)
         {
-                var result = Utils.Invoke(_assmblyName, departName, community, checkStartDate, checkEndDate, cust_type, name);
+                var result = TakePage(Utils.Invoke(_assmblyName, departName, community, checkStartDate, checkEndDate, cust_type, name));
                 return System.ServiceModel.Web.WebOperationContext.Current.CreateTextResponse(Newtonsoft.Json.JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
         }
 
